A meter record has no way to take a new reading and work out its own usage. Callers must compute the usage and the magnified usage themselves, and may do it inconsistently. The record should derive both from the raw counts and the multiplier.

At present the record is a plain holder. The constructor copies Num, LastNum, Value, Magnification and MagnificationValue exactly as it receives them, and its summary warns that no relation between them is enforced. The header comment says the same: every derived quantity is passed in rather than computed. Every place that records or corrects a reading has to repeat the same arithmetic. If one of them forgets to apply the multiplier, or uses a stale LastNum, the stored usage silently disagrees with the counts.

I want to give the record one method that takes the current count, the previous count and the multiplier. It stores all three, sets Value to the difference of the counts, and sets MagnificationValue to that difference times the multiplier. I am not changing the constructor to compute these values. Existing callers pass value and magnificationValue explicitly, and they must keep getting exactly what they pass. Some of them probably store readings whose usage was computed under other rules, so silently overwriting the passed values would change stored data. A separate method is opt-in and leaves the long constructor signature alone. PlanValue, MonthSum and IsAlarm stay with the caller, because they depend on other records and on the client's plan, not on this one reading.

Take a reading of 1523.5 with a previous count of 1500 and a multiplier of 40. Today the caller must supply 23.5 and 940 by hand. With the method, Value becomes 23.5 and MagnificationValue becomes 940. When a meter has been replaced or has rolled over, num can be below lastNum. The method then stores a negative Value, for example 10 and 20 give -10, and a multiplier of 40 gives -400. I keep that negative value so the caller can see it and decide, rather than clamping it away.

The header comment has to change, because it would become false. A test should pin down the example values, a negative difference, and a multiplier of 1 giving MagnificationValue equal to Value.

@@ -1,8 +1,9 @@
 /*
  * Holds one captured meter reading for a client. It keeps device and image details, battery level,
  * the raw and previous counts, usage, planned usage, the monthly total, an alarm flag and the
- * magnified usage. It builds on the alarm close info base and adds soft delete. Every derived
- * quantity is passed into the constructor rather than computed here.
+ * magnified usage. It builds on the alarm close info base and adds soft delete. The constructor
+ * takes every derived quantity as given; SetReading can instead derive the usage and the
+ * magnified usage from the counts and the multiplier.
  */
 using Zalvotia.Ics.AlarmClose.Infos;
 using Zalvotia.Ics.MeterReader.Clients;
@@ -119,4 +120,18 @@
         Magnification = magnification;
         MagnificationValue = magnificationValue;
     }
+
+    /// <summary>
+    /// Stores the current and previous counts with the multiplier, and derives Value as
+    /// num - lastNum and MagnificationValue as Value * magnification. A negative difference
+    /// (meter replaced or rolled over) is kept as is for the caller to handle.
+    /// </summary>
+    public virtual void SetReading(double num, double lastNum, double magnification)
+    {
+        Num = num;
+        LastNum = lastNum;
+        Magnification = magnification;
+        Value = num - lastNum;
+        MagnificationValue = Value * magnification;
+    }
 }
